Code that holds the video layer has no way to ask whether a given ad mode has already been set up on the device. The answer from init is gone once a caller moves on. Callers should be able to query, per ad mode, whether a keyed entry was passed to the device.

Today init turns away an entry whose key is null or empty, returning false. Otherwise it sends "Vedio_init" with the mode name and the key, and returns true. That boolean is the only trace of the setup. The layer keeps no state about which modes it has handed to the device. The manager checks the return value once inside its setup loop and then probably forgets it. Any later code that wants to know whether a mode is usable, before a check or play call, has to keep its own copy of that knowledge or redo the walk over the config.

The layer is the natural owner of this fact, because it is the one place that actually talks to the device. I will keep a HashSet of XQADConfig.ADMode on the instance, add the entry's mode right after the init call goes out, and expose a public isInited(XQADConfig.ADMode) that reports membership. I prefer this over a dictionary of keys. Nothing needs the key again, since only init sends it and the check and play calls name the network by mode alone, as the existing comment says. I also do not want to make init skip repeated calls. That would change what the device receives, and callers do not ask for that. init's signature, its return values and the strings it sends all stay exactly as they are, so the manager's `if(XQVedioLayer.instance.init(m_adArray[i]))` behaves as before.

For edge cases, an entry with an empty key returns false before anything is recorded. isInited stays false for that mode unless another entry of the same mode with a key was set up. Calling init twice for one mode sends twice, as now, and the set simply keeps one element. The set lives on the instance, which is kept across scene loads, so the record survives scene changes for as long as the object does. The change needs System.Collections.Generic imported. The doc comment on init gains a sentence about the record.

Take an entry with key "abc". Today init sends the call and returns true, and nothing remembers it. Afterwards isInited for that entry's mode returns true. An entry with an empty key returns false both today and afterwards, and isInited for its mode returns false. A test should cover both of these cases and one mode that never went through init.

@@ -6,6 +6,7 @@
  * lives on a GameObject kept across scene loads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace XQPlugins
@@ -33,8 +34,20 @@
 			}
 		}
 
+		// Modes whose entry init has passed to the device.
+		private readonly HashSet<XQADConfig.ADMode> m_initedModes = new HashSet<XQADConfig.ADMode>();
+
 		/// <summary>
-		/// An entry without a key cannot be set up.
+		/// Whether init has already passed an entry of this ad mode to the device.
+		/// </summary>
+		public bool isInited(XQADConfig.ADMode mode)
+		{
+			return m_initedModes.Contains(mode);
+		}
+
+		/// <summary>
+		/// An entry without a key cannot be set up. The mode of an entry that is set up is
+		/// remembered for isInited.
 		/// </summary>
 		public bool init(XQADConfig.ADData addata)
 		{
@@ -45,6 +58,7 @@
 			// Only init sends the key; the check and play calls name the network by its mode
 			// alone.
 			AndroidHandle.Call("Vedio_init", addata.adMode.ToString(), addata.key);
+			m_initedModes.Add(addata.adMode);
 			return true;
 		}
 
